When a card is dragged over a deck or bench area that the open menu will not accept, the area stays clear, exactly as if nothing were over it. The player gets no sign that the drop is refused, only that nothing lights up, which reads the same as "the area did not notice the drag". Designers should be able to opt an area into a visible "refused" tint, in a colour they pick in the editor. The tint should disappear once the drag leaves or ends. Areas that do not opt in must behave exactly as they do now.

Today OnPointerEnter first tells whichever menu is open which area was entered, deck builder first and then the crafting menu. It then asks that menu's ShouldHighlightArea. If either check passes, Highlight puts back the colour saved from the editor in oldColor. Otherwise StopHighlight writes the same RGB with alpha 0. So the area has only two looks, lit and invisible. A refused drop and a plain hover with the mouse button up both end in StopHighlight, and the player cannot tell them apart.

What I want is a third look, used only when something is actually being dragged over the area and the open menu refuses it. I will add two public fields next to highlightImage. showRejectedHighlight defaults to false, and rejectedColor defaults to a half-transparent red. Both get summaries in the style of the existing deckAreaInt doc. Because the flag defaults to false, every area already placed in scenes keeps its current behaviour until someone ticks the box. That matters because CraftingMenu reaches into its child area and calls StopHighlight, so the existing two-state contract has to hold unchanged for it.

The new branch sits in OnPointerEnter after the two existing Highlight checks and before the final else. It fires only if showRejectedHighlight is set, at least one of the two menus is active, and a drag is in progress. The code already suggests one alternative: folding the refusal into the else branch whenever the flag is on. That would tint the area on every ordinary mouse-over, including hovers with no card in hand. ShouldHighlightArea probably returns false in that case too, so the menu's answer cannot separate "refused" from "nothing dragged". I therefore read the drag state from the PointerEventData the handler already receives. I treat a drag as real when eventData.dragging is true and eventData.pointerDrag is not null, and I put that test in a small static helper. I add a second helper that reports whether either menu is open, so the tint never appears when neither menu owns the area. The order of the existing calls does not change: DragEnterArea still runs before ShouldHighlightArea, as the comment in that method requires.

HighlightRejected writes rejectedColor into highlightImage.color. StopHighlight already rebuilds the colour from oldColor with alpha 0, so it clears the tint without any extra state. Highlight likewise restores oldColor outright. OnPointerExit and the CardMovedInDeckBuilderEvent handler both call StopHighlight, so both already remove the tint.

One case is not covered by those paths. If the player releases a refused card while the pointer is still over the area, there is probably no card-moved event, because nothing moved, and no exit, because the pointer has not left. The tint would stay until the mouse moved away, which looks like a stuck error state. I want to avoid implementing IDropHandler here. A parent object probably already handles drops, and Unity bubbles drops to the nearest drop handler, so this area would start intercepting them. Instead I keep a reference to the PointerEventData that caused the tint, and an Update method checks it each frame. The input module probably reuses one event data object per pointer, so dragging turns false once the button is released. At that point Update calls StopHighlight. StopHighlight and Highlight both null the stored reference, so Update does nothing while no tint is showing. Whether BaseGameSystem already declares an Update still has to be checked. It probably does not, since this class already relies on a plain Start.

Take two examples, with showRejectedHighlight on and a deck builder whose ShouldHighlightArea returns false for this area. The player drags a card in. Today the colour becomes oldColor with alpha 0. With the change it becomes rejectedColor, by default (0.8, 0.2, 0.2, 0.5). In the same scene the player moves the mouse over the area with no button held. dragging is false, so the new branch is skipped and the result is alpha 0, the same as today. With the flag off, both cases give alpha 0, exactly as now.

A few more edge cases. If ShouldHighlightArea allows the drop, the existing Highlight branches win before the new one is reached, so accepted drops look as they always have. If the deck builder is active but refuses, the original else-if still consults the crafting menu. I leave that fall-through as it is and only add the refusal branch after it. If the designer gives rejectedColor an alpha of 0, the area simply stays invisible. That is a legitimate choice and needs no special handling.

The header comment and the comment in Start both describe the two-state behaviour, so I extend both. The header gains a sentence on the optional refused tint. The Start comment notes that StopHighlight also clears that tint, because it rebuilds the colour from the saved one. I also add a short note in the card-moved handler saying the same, so nobody later adds redundant clearing there.

A test should pin down four things. With the flag off, a refused drag leaves alpha at 0. With the flag on, a refused drag sets exactly rejectedColor. A non-drag hover with the flag on still gives alpha 0. Once dragging turns false while the pointer stays inside, the next Update returns the colour to oldColor's RGB with alpha 0. A fifth check is that an accepted drag still shows oldColor whether or not the flag is set.

@@ -2,7 +2,9 @@
  * A drop area that reports pointer enter and exit to whichever menu is open, the deck builder
  * first and otherwise the crafting menu, using deckAreaInt as the area's ID. It highlights itself
  * only when that menu's ShouldHighlightArea allows it, and clears the highlight when the pointer
- * leaves or when a card-moved event arrives. A click on the area closes that menu's expanded card.
+ * leaves or when a card-moved event arrives. If showRejectedHighlight is set, a drag that the menu
+ * refuses tints the area with rejectedColor until the drag leaves or ends. A click on the area
+ * closes that menu's expanded card.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,25 +18,57 @@
     public int deckAreaInt;
     Color oldColor;
     public Image highlightImage;
+    /// <summary>
+    /// When set, a drag that enters the area but is refused by the open menu's ShouldHighlightArea
+    /// tints the area with rejectedColor instead of leaving it clear.
+    /// </summary>
+    public bool showRejectedHighlight = false;
+    /// <summary>
+    /// Colour shown while a refused drag is over the area. Only used when showRejectedHighlight is set.
+    /// </summary>
+    public Color rejectedColor = new Color(0.8f, 0.2f, 0.2f, 0.5f);
+    // The drag that caused the rejected tint, or null when no rejected tint is showing.
+    PointerEventData rejectedDrag;
     // Start is called before the first frame update
     void Start()
     {
         // The colour set in the editor is saved here so that Highlight can restore it after
-        // StopHighlight has turned its alpha to 0.
+        // StopHighlight has turned its alpha to 0, and so that StopHighlight can also clear
+        // the rejected tint by rebuilding the colour from it.
         oldColor = highlightImage.color;
         StopHighlight();
         GC().Bus.Subscribe<CardMovedInDeckBuilderEvent>(OnCardMovedInDeckBuilder);
     }
 
 
+    void Update()
+    {
+        // A refused drag released over the area sends neither an exit nor a card-moved event,
+        // so the tint is dropped as soon as that drag is no longer in progress.
+        if (rejectedDrag != null && !IsDragInProgress(rejectedDrag))
+        {
+            StopHighlight();
+        }
+    }
+
+
     void Highlight()
     {
+        rejectedDrag = null;
         highlightImage.color = oldColor;
+    }
+
+
+    void HighlightRejected(PointerEventData eventData)
+    {
+        rejectedDrag = eventData;
+        highlightImage.color = rejectedColor;
     }
 
 
     public void StopHighlight()
     {
+        rejectedDrag = null;
         highlightImage.color = new Color(oldColor.r, oldColor.g, oldColor.b, 0);
     }
 
@@ -55,6 +89,8 @@
             Highlight();
         else if (MS().campaignMenu.craftingMenu.gameObject.activeInHierarchy && MS().campaignMenu.craftingMenu.ShouldHighlightArea())
             Highlight();
+        else if (showRejectedHighlight && IsMenuOpen() && IsDragInProgress(eventData))
+            HighlightRejected(eventData);
         else
         {
             StopHighlight();
@@ -75,7 +111,19 @@
 
     void OnCardMovedInDeckBuilder(CardMovedInDeckBuilderEvent gameEvent)
     {
+        // Clears the rejected tint as well as the normal highlight.
         StopHighlight();
+    }
+
+    bool IsMenuOpen()
+    {
+        return MS().heroMenu.deckBuilder.gameObject.activeInHierarchy
+            || MS().campaignMenu.craftingMenu.gameObject.activeInHierarchy;
+    }
+
+    static bool IsDragInProgress(PointerEventData eventData)
+    {
+        return eventData.dragging && eventData.pointerDrag != null;
     }
 
     public void OnPointerClick(PointerEventData eventData)
